The POST error pause setting accepts two spellings each for enabled and disabled, and a script that wants to know whether the pause is on has to compare against both. One that turns it on or off has to pick a spelling itself and can mark the object as changed when the meaning is the same. Callers should be able to ask for and choose on or off directly, with platform-default or an unset value reported as neither. The object's existing spelling should be kept, falling back to the capitalised one, and choosing the current state should change nothing.

The setting held in VpPOSTErrorPause is a plain string, and its constants come in capitalised and lower-case pairs. The comment above them says outright that these are separate accepted values and that nothing maps one to the other. So the class knows all the valid words but offers no way to ask the question people actually have, which is whether the pause is on.

The cost falls on callers in two ways. A check such as comparing with VP_POSTERROR_PAUSE_ENABLED is true for "Enabled" and false for "enabled", so enabled objects with the lower-case spelling look as if they were not. Writing is awkward too: the setter stores whatever it receives and always sets FLD_MASK0_VPPOSTERRORPAUSE. Assigning "Enabled" to an object loaded with "enabled" therefore flags a modification although the meaning is identical.

I considered normalising the string itself, either on load or in the setter. That would be shorter, but it would change what existing callers read back and what goes out again, and a server may care which spelling it gets. The stored string has to stay exactly as given. A separate on/off view laid over it gives the convenience without touching that, and anyone using VpPOSTErrorPause today sees the same values and the same marking as before.

There are three states to represent, not two. platform-default is neither on nor off, and an object created by the class factory, which uses the constructor without arguments, starts with no value at all. A plain bool would have to lie about both, so ParsePauseSetting and GetPauseEnabled return a nullable bool with null for everything that is not one of the four known words. I match those words exactly instead of ignoring case, because the comment describes two accepted spellings and something like "ENABLED" is not one of them; reporting null for it is more honest than guessing. A null string falls to the default branch of the switch, so it needs no special handling.

Reading and choosing could also be one read/write property. I prefer methods, since a nullable getter paired with a setter that only takes true or false does not fit one property well. It is also probable that other parts of the library treat public properties of these objects as managed attributes, and this view is not one. The names sit naturally in the existing Get/Set/AddChild region.

For choosing a state, SetPauseEnabled first compares the wanted state with the current one and returns if they agree. The lifted comparison does the right thing for null: an object on platform-default agrees with neither true nor false, so an explicit choice always takes effect there. When there is something to do, the assignment goes through the VpPOSTErrorPause setter, so the changed bit is set in the place that already does it for every assignment. The comment on that setter should say so, because it describes when a freshly loaded object gets the bit.

The remaining question is which spelling to write. If the current value is one of the four words, its spelling is the best evidence and I follow it. If the caller has meanwhile assigned platform-default, that evidence is gone from the field, although the object may have arrived with "enabled". Keeping the value from loading in loadedPOSTErrorPause covers that case. It is filled next to vpPOSTErrorPause in the XML branch and is used only for spelling, never reported. When neither gives a hint, as with a new object or one loaded as platform-default, I use the capitalised constants. That is a judgement call, but both spellings are described as accepted.

Take an object loaded with "disabled". Today a caller wanting the pause on might assign "Enabled", which switches the spelling. With the new method, SetPauseEnabled(true) finds false as the current state, sees the lower-case spelling and stores "enabled" with bit 4 set. On the same object SetPauseEnabled(false) returns at once, the string stays "disabled" and the bit stays clear, whereas assigning "Disabled" through the property marks it.

A second case is an object loaded with "enabled" and then set to platform-default through the property. GetPauseEnabled gives null, and SetPauseEnabled(false) falls back to the loaded value and stores "disabled". Without the remembered value it would store "Disabled". The early return does not clear a mark that an earlier assignment has set, and I think that is right: the method only promises not to add one.

Tests should pin down the parse result for all four words, for platform-default, for null and for an unknown word. They should also check that choosing the current state leaves a loaded object unmarked, that a real change marks it and keeps the spelling, that the spelling survives a detour through platform-default, and that a new object gets the capitalised form. One more check should assert that assigning through VpPOSTErrorPause still stores the string untouched and always marks it.

@@ -10,8 +10,8 @@
     public class BiosVfPOSTErrorPause : ZalveroManagedObject {
         /// <summary>
         /// The upper- and lower-case spellings of Enabled and Disabled are separate accepted
-        /// values, as the allowed list in VpPOSTErrorPauseMeta shows; nothing here maps one
-        /// spelling to the other.
+        /// values, as the allowed list in VpPOSTErrorPauseMeta shows. VpPOSTErrorPause keeps
+        /// whichever it is given; ParsePauseSetting reads both spellings as one meaning.
         /// </summary>
         public const string VP_POSTERROR_PAUSE_DISABLED = "Disabled";
         public const string VP_POSTERROR_PAUSE_ENABLED = "Enabled";
@@ -23,6 +23,11 @@
         /// </summary>
         private string childAction;
         private string vpPOSTErrorPause;
+        /// <summary>
+        /// The pause setting as last read from XML. Only its spelling is used, by
+        /// SetPauseEnabled.
+        /// </summary>
+        private string loadedPOSTErrorPause;
 
         /// <summary>
         /// Bit 4, value 16, marks the pause setting as changed; in WriteXml, bits 0 to 3 cover dn,
@@ -74,13 +79,62 @@
             }
 
             // Reading from XML bypasses this setter, so a freshly loaded object has no bit 4 set
-            // until this setter is called.
+            // until this setter is called, directly or through SetPauseEnabled.
             set {
                 this.vpPOSTErrorPause = value; dirtyMask0 |= FLD_MASK0_VPPOSTERRORPAUSE;
             }
         }
 
         #region Get/Set/AddChild methods
+
+        ///<summary>
+        ///Reads a pause setting in either spelling: true for enabled, false for disabled, and
+        ///null for platform-default, no value or any other text.
+        ///</summary>
+        /// <param name="value">
+        ///value - setting as held by VpPOSTErrorPause.
+        ///</param>
+        public static bool? ParsePauseSetting(string value) {
+            switch (value) {
+                case VP_POSTERROR_PAUSE_ENABLED:
+                case _VP_POSTERROR_PAUSE_ENABLED:
+                    return true;
+                case VP_POSTERROR_PAUSE_DISABLED:
+                case _VP_POSTERROR_PAUSE_DISABLED:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        ///<summary>
+        ///Tells whether the pause is on, or null if this object does not say either way.
+        ///</summary>
+        public bool? GetPauseEnabled() {
+            return ParsePauseSetting(this.vpPOSTErrorPause);
+        }
+
+        ///<summary>
+        ///Turns the pause on or off in the spelling this object already uses. Nothing is
+        ///changed or marked if the pause is already in that state.
+        ///</summary>
+        /// <param name="enabled">
+        ///enabled - true to pause on POST errors, false not to.
+        ///</param>
+        public void SetPauseEnabled(bool enabled) {
+            bool? current = this.GetPauseEnabled();
+            if (current == enabled) {
+                return;
+            }
+            // platform-default or no value gives no hint of the spelling, so the loaded value
+            // is asked instead. Without any hint the capitalised spelling is used.
+            string spelling = current.HasValue ? this.vpPOSTErrorPause : this.loadedPOSTErrorPause;
+            if (spelling == _VP_POSTERROR_PAUSE_ENABLED || spelling == _VP_POSTERROR_PAUSE_DISABLED) {
+                this.VpPOSTErrorPause = enabled ? _VP_POSTERROR_PAUSE_ENABLED : _VP_POSTERROR_PAUSE_DISABLED;
+            } else {
+                this.VpPOSTErrorPause = enabled ? VP_POSTERROR_PAUSE_ENABLED : VP_POSTERROR_PAUSE_DISABLED;
+            }
+        }
 
         ///<summary>
         ///Adds the specified ManagedObject as a child of BiosVfPOSTErrorPause.
@@ -164,6 +218,7 @@
                             break;
                         case "vpPOSTErrorPause":
                             this.vpPOSTErrorPause = r.Value;
+                            this.loadedPOSTErrorPause = r.Value;
                             break;
                         default:
                         // An unrecognised attribute such as "fooBar" is kept under the key
